The console program can tap buttons, wait and dump the whole scene, but little else. To find out what can be clicked you have to read the full tree and work out which objects are active. There is no way to look at one branch, no way to see how much game time has passed, and no way to reload the scene, which the tests do to check that progress survives. Add console commands for these: "show NAME" for one object's branch, "buttons" to list every reachable button, "time" for the elapsed game time, and "reload". The usage line should list them all.

Main reads standard input one line at a time and dispatches on the first word. Only "click NAME", "wait SECONDS" and "show" are understood. Anything else prints "commands: click NAME | wait SECONDS | show". The "show" branch checks only the verb, so "show Canvas" ignores the name and prints every active root. That is the only way to look at the scene, and with the icon tab, the loot canvas, the upgrades window, three skins and the ad canvases all hanging under Canvas, the output is long.

What someone driving the menus by hand really wants to know is what a click can reach. Click takes the first active object of that name from GameObject.Find and reports "no active button named X" or "X is locked". From the full tree you have to work out three things yourself: whether every ancestor is active, whether the object carries a Button, and whether an earlier object with the same name is hiding it. Show already prints " locked" for non-interactable buttons, but it marks no other buttons at all. Click's comment says that among several objects with the same name the first in depth-first order wins. A second button with a repeated name is therefore unreachable by name, and nothing in the output says so.

Time is a similar gap. Frame sets Time.deltaTime to a fixed 0.1, Click always runs one frame, Wait runs Math.Round(seconds / 0.1f) frames, and Load runs one frame at its end. The scripts that react to time, probably the ad timers and animations, therefore see a clock the user can only reconstruct by counting commands. A counter of frames since the scene was loaded makes that explicit.

Reload is the last gap. Load already drops the old roots and keeps the in-memory prefs, and its comment says this is how the tests check that progress survives a reload. The console has no way to do the same, although Load is right there.

I am moving the per-line parsing out of Main into a public Run(string line), and Main becomes just the read loop followed by the final PlayerPrefs.Save. This keeps Main small and lets a test feed command lines directly if it wants to. The parsing itself stays the same: Trim, then Split(' ', 2). The argument is words[1] trimmed, or null when there is no second word. Because the whole line is trimmed first, a second word can never be blank, so null is the only "no argument" case. The wait branch now parses the trimmed argument instead of the raw words[1]. That changes nothing, since NumberStyles.Float already allows leading and trailing white space, and the invariant culture still rejects "wait 1,5". An empty line, an unknown verb, or a verb given an argument it does not take still prints the usage line, and the loop still ends only at the end of input.

There is one deliberate change in behaviour: "show NAME" now prints only that object's branch. It goes through GameObject.Find, the same lookup Click uses, so it reaches exactly what a click would and says "no active object named X" otherwise. It reuses the private Show(Transform, int) from depth zero, so the line format for images, texts, locks and animators is identical. The bare "show" still prints every root. I prefer Find over a search of my own because a different lookup would let "show" and "click" disagree about which of two same-named objects is meant.

For "buttons" I write a walk that mirrors Show's recursion. It stops at any object whose activeSelf is false, as Show does, and builds a slash-separated path from the root name down, for example "Canvas/DisclaimerWindow/UnderstoodButton". Each object with a Button gets a line, with " locked" when interactable is false, the same rule Show uses. To flag unreachable buttons, I keep a HashSet of every active name seen so far in walk order. Any object's name counts, not only buttons, because Find matches names without caring whether a Button is there. A button whose name is already in the set gets " shadowed". This relies on Find walking roots in order and each object before its children, which the comments on Make and Click describe. I still have to check that this holds in the GameObject stub. The Prefabs root is inactive, so the templates never show up, while Instantiate copies are active roots of their own and are listed after the roots made in Load. A skin such as Skin1 is listed as "Canvas/Skin1", since it carries a Button directly on the skin object.

For "time" I add a static frame counter. Frame increments it before setting deltaTime, and Load zeroes it right after clearing the roots. The clock therefore belongs to the scene: a reload starts it again, and the frame Load runs at its end is frame 1. The printed seconds are framesRun times 0.1, formatted with "0.0" under the invariant culture. This matches the fixed step exactly and does not depend on locale, in the same way the wait parsing does not. Zeroing it in Load rather than in Main means the tests' own Engine.Load calls also reset it, which is what a test would expect.

Here are two examples. Right after start-up, "time" prints "time 0.1 seconds, frame 1". Today that line prints the usage text. After "wait 30" the same command prints "time 30.1 seconds, frame 301": Wait runs Math.Round(30 / 0.1f) = 300 frames on top of Load's one. The product 301 × 0.1 is not exact in binary, but the "0.0" format rounds it to 30.1. Second, "show Skin1" today dumps the whole scene. With the new command it prints "Skin1 image=Skin1", because Load names each skin's sprite after its object, and nothing below it, since skins have no children.

"reload" simply calls Load. I considered saving the prefs first, but Load deliberately leaves them in memory. TestSave already saves on every frame, and Main still does a final PlayerPrefs.Save at the end of input, so a saving reload would differ from what the tests do through Load.

The usage line becomes "commands: click NAME | wait SECONDS | show [NAME] | buttons | time | reload". That is a visible change in output, but nothing should match on it except a reader. The new commands and the counter serve nobody but the console and the tests, so every existing call from the tests still compiles and gets the same result: Click, Wait and Load keep their signatures and messages. The comments that list what walks the scene in creation order, and what skips the inactive templates, need to mention the button listing as well. Click's comment should point to where shadowed names now show up.

A test should pin down several things. The frame count and time text after Load and after a wait. That a reload resets the clock. That "show X" for a hidden object prints the "no active object" message. And that a button under a hidden parent, such as UnderstoodButton once the disclaimer is dismissed, drops out of the "buttons" listing.

@@ -1,6 +1,7 @@
 // The engine's part, as a console program: builds the menus' scene in code with blank sprites,
 // calls Awake and Start on every MonoBehaviour, runs its frames and taps its buttons on the
-// commands read from standard input. The tests load the same scene through Load.
+// commands read from standard input, and prints the scene, the buttons a click can reach or the
+// game time passed. The tests load the same scene through Load.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +11,10 @@
 
 public static class Engine
 {
-    /// <summary>
-    /// Each input line is one command, split at its first space, so "click  AddToLootButton2" still
-    /// finds the name after Trim. An empty line, an unknown verb or a wait whose number does not
-    /// parse prints the usage line, and the loop ends only at the end of input.
+    const string Usage = "commands: click NAME | wait SECONDS | show [NAME] | buttons | time | reload";
+
+    /// <summary>
+    /// Each input line is one command, run by Run, and the loop ends only at the end of input.
     /// </summary>
     public static void Main()
     {
@@ -21,30 +22,61 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2);
-            // The number is parsed with the invariant culture, so "wait 1.5" works under any
-            // locale and "wait 1,5" is rejected.
-            float seconds;
-            if (words[0] == "click" && words.Length == 2)
-            {
-                Click(words[1].Trim());
-            }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                Wait(seconds);
-            }
-            else if (words[0] == "show")
-            {
-                Show();
-            }
-            else
-            {
-                Console.WriteLine("commands: click NAME | wait SECONDS | show");
-            }
+            Run(line);
         }
         // TestSave.Update saves on every frame, but it runs first in each frame, so prefs that
         // later scripts change in the last frame reach the file only through this final save.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs one command line, split at its first space, so "click  AddToLootButton2" still finds
+    /// the name after Trim. An empty line, an unknown verb, a verb missing its argument or given
+    /// one it does not take, or a wait whose number does not parse prints the usage line.
+    /// </summary>
+    public static void Run(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        string verb = words[0];
+        // The whole line is trimmed first, so a second word is never blank and null alone means
+        // that there is no argument.
+        string argument = words.Length == 2 ? words[1].Trim() : null;
+        // The number is parsed with the invariant culture, so "wait 1.5" works under any
+        // locale and "wait 1,5" is rejected.
+        float seconds;
+        if (verb == "click" && argument != null)
+        {
+            Click(argument);
+        }
+        else if (verb == "wait" && argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Wait(seconds);
+        }
+        else if (verb == "show" && argument == null)
+        {
+            Show();
+        }
+        else if (verb == "show")
+        {
+            Show(argument);
+        }
+        else if (verb == "buttons" && argument == null)
+        {
+            Buttons();
+        }
+        else if (verb == "time" && argument == null)
+        {
+            ShowTime();
+        }
+        else if (verb == "reload" && argument == null)
+        {
+            // The same reload the tests make: the prefs stay in memory and the clock restarts.
+            Load();
+        }
+        else
+        {
+            Console.WriteLine(Usage);
+        }
     }
 
     // A new scene: the one before it is dropped, and the prefs stay as they are.
@@ -54,6 +86,9 @@
         // remain, so the new scene's Awake and Start read what the old one saved, which is how the
         // tests check that progress survives a reload.
         GameObject.sceneRoots.Clear();
+        // The clock restarts with the scene, so time counts from this load, and the frame run at
+        // the end of Load is its first.
+        framesRun = 0;
 
         // SceneManager is the first root and TestSave its first component, so TestSave comes first
         // in every Awake, Start and Update pass, since those passes walk roots in creation order
@@ -70,8 +105,8 @@
         AdManager adManager = new GameObject("AdManager").AddComponent<AdManager>();
 
         GameObject prefabs = new GameObject("Prefabs");
-        // The templates sit under an inactive parent, so Find, Click, Show and Frame skip them,
-        // while copies made with Instantiate become active roots of their own.
+        // The templates sit under an inactive parent, so Find, Click, Show, Buttons and Frame skip
+        // them, while copies made with Instantiate become active roots of their own.
         prefabs.SetActive(false);
         // The CanvasRenderer is needed because the stub's CrossFadeAlpha sets the alpha on it and
         // would hit a null reference without one, and the Button lets copies be tapped by name.
@@ -176,7 +211,8 @@
     public static void Click(string name)
     {
         // Find skips inactive objects and everything under them, so a hidden button counts as
-        // missing. Among several objects with the same name, the first in depth-first order wins.
+        // missing. Among several objects with the same name, the first in depth-first order wins,
+        // and the buttons command marks the buttons that it hides as shadowed.
         GameObject target = GameObject.Find(name);
         Button button = target == null ? null : target.GetComponent<Button>();
         if (button == null)
@@ -208,12 +244,17 @@
         }
     }
 
+    // The frames run since the scene was last loaded, which at 0.1 seconds each is the game time
+    // the time command prints.
+    static int framesRun;
+
     /// <summary>
     /// Time moves on a fixed 0.1 seconds a frame, whatever the real time. The behaviours are
     /// gathered afresh each frame, so objects added or detached since the last one are counted.
     /// </summary>
     public static void Frame()
     {
+        framesRun++;
         Time.deltaTime = 0.1f;
         foreach (MonoBehaviour behaviour in Behaviours())
         {
@@ -238,6 +279,24 @@
         }
     }
 
+    /// <summary>
+    /// Prints only the active object of that name and what lies below it, indented from zero, or
+    /// says that no such object is active. It looks the name up as Click does, so it shows the
+    /// object a click on that name would reach.
+    /// </summary>
+    public static void Show(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("no active object named " + name);
+        }
+        else
+        {
+            Show(target.transform, 0);
+        }
+    }
+
     static void Show(Transform transform, int depth)
     {
         GameObject shown = transform.gameObject;
@@ -274,9 +333,65 @@
     }
 
     /// <summary>
+    /// Lists every active button by its path from the root, for example
+    /// "Canvas/DisclaimerWindow/UnderstoodButton", in the order Find walks. A button that is not
+    /// interactable is marked locked, and one whose name an earlier active object already has is
+    /// marked shadowed, because click NAME reaches only that earlier object.
+    /// </summary>
+    public static void Buttons()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject root in GameObject.sceneRoots)
+        {
+            Buttons(root.transform, root.name, seen);
+        }
+    }
+
+    static void Buttons(Transform transform, string path, HashSet<string> seen)
+    {
+        GameObject shown = transform.gameObject;
+        if (!shown.activeSelf)
+        {
+            return;
+        }
+        // Every active name is remembered, not only the buttons', since Find matches an object by
+        // its name whether it has a Button or not.
+        bool first = seen.Add(shown.name);
+        Button button = shown.GetComponent<Button>();
+        if (button != null)
+        {
+            string line = path;
+            if (!button.interactable)
+            {
+                line += " locked";
+            }
+            if (!first)
+            {
+                line += " shadowed";
+            }
+            Console.WriteLine(line);
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            Buttons(child, path + "/" + child.gameObject.name, seen);
+        }
+    }
+
+    /// <summary>
+    /// Prints the game time since the scene was loaded, counting the frame Load runs itself, so
+    /// right after loading it prints "time 0.1 seconds, frame 1" and after wait 30 it prints
+    /// "time 30.1 seconds, frame 301".
+    /// </summary>
+    public static void ShowTime()
+    {
+        Console.WriteLine("time " + (framesRun * 0.1).ToString("0.0", CultureInfo.InvariantCulture) + " seconds, frame " + framesRun);
+    }
+
+    /// <summary>
     /// The GameObject constructor registers every new object as a scene root, and SetParent moves
     /// it from there under parent. Children therefore keep the order they were made in, which is
-    /// the order Find, Show and Frame walk.
+    /// the order Find, Show, Buttons and Frame walk.
     /// </summary>
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
